Payloads that end early or carry a bad string length are not handled cleanly. Reading a string relies on swallowing an exception, and a string that ends partway through a character can garble the next one read. Reading a vector or quaternion from a short stream throws after some components are already overwritten, leaving a mix of old and new values. String reads should refuse a bad or oversized length without throwing, with the payload position unchanged. A cut-off final character should show as the replacement character in its own string only. Vector and quaternion reads should still throw, but leave their target untouched.

The comment at the top promises that the typed Read overloads check Remaining first and never throw on short input. The string overload keeps only the second half of that promise. It calls reader.ReadString(), lets it run off the end, catches every Exception, moves the position back to start and returns false. The result is right for a short payload, but it is reached by failure rather than by a check.

The first consequence is cost and clarity. A length prefix is just a number from the wire, and whether the payload can satisfy it is known as soon as the prefix is read. Today the text that is present may be read and decoded before the shortfall is noticed, and an exception is built only to be discarded. A blanket catch (Exception) also gives no hint of which conditions are expected.

The second consequence is subtler. BinaryReader probably keeps one decoder for its whole lifetime, as the framework implementations I know of do, and ReadString feeds it without flushing. If the bytes of a string stop partway through a multi-byte character, the decoder holds on to the leftover and puts it in front of the next string. Moving BaseStream.Position back does not clear that, so even a failed read can leave something behind.

The static readers have a related weakness. ReadVector3 assigns v.x, v.y and v.z straight from successive ReadSingle calls, and ReadQuaternion does the same with four components. When the stream ends between two of them, the exception arrives after part of the target has changed. Callers such as Avatar_NetUnit pass a position, quaternion or destination by ref, so a caller that survives the exception could go on with a point nobody ever sent.

For strings I read the prefix myself and compare it with Remaining before touching the text. The format stays the one ReadString understands: seven bits per byte, lowest group first, with the high bit marking that another byte follows. ReadTextLength does this with the existing byte overload, which already returns false when nothing is left, so a missing or cut-off prefix needs no extra handling. The text is then taken with ReadBytes and decoded whole by Encoding.UTF8, the encoding the reader is built with.

I could keep ReadString and peek at the length beforehand, but that parses the prefix twice and still leaves the shared decoder in play. Narrowing the catch to a few exception types is smaller, yet it cures neither the late detection nor the carried-over bytes. Decoding each string separately allocates a byte array per call, which I accept because its size can never exceed what the payload holds.

Take the payload 05 61 62 63, a prefix of five followed by three bytes. Under the present lines ReadString consumes the three bytes, finds no more, throws, and the catch restores position 0 and returns false with an empty string. Under the new lines ReadTextLength sees 5 against a Remaining of 3 and returns false, and Read restores position 0 and gives the same empty result with no exception raised.

Now take 01 C3 02 68 69, a one-byte string holding only the first half of a character, followed by "hi". With a decoder that carries state, the present code returns an empty string first and then a replacement character followed by "hi". The new code returns the replacement character for the first string and a clean "hi" for the second. That is a visible difference for the damaged string, and I think it is the honest one, since the damage stays where it occurred. Well-formed text decodes as before.

The prefix has its own corner cases. Five bytes that all have the high bit set never finish a length, so the loop stops after the fifth and reports failure. Five groups can hold up to 35 bits, more than an int, so I gather them in a long and compare that with Remaining before casting; an absurd length is therefore refused rather than wrapping round to a small or negative one. A prefix of zero still yields an empty string and true, which keeps it distinct from failure.

For the vector and quaternion I read every component into a local and assign only once all have arrived. Checking the length of BaseStream up front would be the obvious alternative, but these methods accept any BinaryReader, and a stream that cannot seek has no usable Length. Locals work on every stream. Suppose v is (5, 5, 5) and the stream holds 00 00 80 3F plus two more bytes: today v becomes (1, 5, 5) before the exception, whereas afterwards it stays (5, 5, 5). The exception itself still goes to the caller, and I do not rewind the stream, which the summary now says.

ReadTransform already works through a rotation and a position of its own, so it needs no new logic, only a summary stating the same guarantee. The other comments need care too: the opening one should say that the static readers leave their target alone when they throw, and the class summary should mention a bad string length among the reasons for false. With the catch gone, nothing here needs the System import any more, so it goes as well.

Tests should pin the two string payloads above, checking both the return value and that Remaining is unchanged after a failure. I would add a five-byte unfinished prefix, an empty string, and a text long enough to need a two-byte prefix, written by BinaryWriter so that the format is compared with the framework's own. For the static readers, a short stream should throw and leave a preset vector and quaternion exactly as they were, while a full one should read the same components in the same order.

@@ -3,9 +3,9 @@
  * of a byte array. A packet comes either from a received buffer or from a Writer, whose frame is
  * read again without its header so that a built packet can be read back locally. The typed Read
  * overloads check Remaining first and never throw on short input, while the static Vector3,
- * Quaternion and Transform readers work on a bare BinaryReader and do no such check.
+ * Quaternion and Transform readers work on a bare BinaryReader, do no such check and throw, but
+ * leave their target as it was when they do.
  */
-using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One received packet: its code and payload. Each Read returns false, leaving the default,
-    /// when the payload has too few bytes left.
+    /// when the payload has too few bytes left or, for a string, when its length prefix is
+    /// malformed.
     /// </summary>
     public class Reader
     {
@@ -58,20 +59,47 @@
 
         public bool Read(out string value)
         {
-            // ReadString throws when the length prefix or the text runs past the end; going back
+            // The prefix may already be consumed when its length turns out to be bad; going back
             // to start leaves the payload as it was before the failed read.
             long start = reader.BaseStream.Position;
-            try
-            {
-                value = reader.ReadString();
-                return true;
-            }
-            catch (Exception)
+            int length;
+            if (!ReadTextLength(out length))
             {
                 reader.BaseStream.Position = start;
                 value = string.Empty;
                 return false;
             }
+            // Each text is decoded on its own, so a character cut off at its end cannot run over
+            // into the next string.
+            value = Encoding.UTF8.GetString(reader.ReadBytes(length));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the byte count in front of a string: seven bits per byte, lowest first, the high bit
+        /// set while more follow. False when the prefix is cut off, runs beyond five bytes or asks for
+        /// more than is left; the position is then wherever reading stopped.
+        /// </summary>
+        private bool ReadTextLength(out int length)
+        {
+            length = 0;
+            // Five groups hold up to 35 bits, too many for an int.
+            long bits = 0;
+            for (int shift = 0; shift < 35; shift += 7)
+            {
+                byte part;
+                if (!Read(out part))
+                    return false;
+                bits |= (part & 0x7FL) << shift;
+                if ((part & 0x80) == 0)
+                {
+                    if (bits > Remaining)
+                        return false;
+                    length = (int)bits;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Appends the rest of the payload (bytes written with Writer.write) to stream; false when nothing is left.</summary>
@@ -86,22 +114,34 @@
 
         /// <summary>
         /// These read 12, 16 and 28 bytes with no check and throw at the end of the stream.
+        /// The target is set only after every value has been read, so it keeps its old value when
+        /// they throw; the stream is not rewound.
         /// </summary>
         public static void ReadVector3(BinaryReader r, ref Vector3 v)
         {
-            v.x = r.ReadSingle();
-            v.y = r.ReadSingle();
-            v.z = r.ReadSingle();
+            float x = r.ReadSingle();
+            float y = r.ReadSingle();
+            float z = r.ReadSingle();
+            v.x = x;
+            v.y = y;
+            v.z = z;
         }
 
         public static void ReadQuaternion(BinaryReader r, ref Quaternion q)
         {
-            q.x = r.ReadSingle();
-            q.y = r.ReadSingle();
-            q.z = r.ReadSingle();
-            q.w = r.ReadSingle();
+            float x = r.ReadSingle();
+            float y = r.ReadSingle();
+            float z = r.ReadSingle();
+            float w = r.ReadSingle();
+            q.x = x;
+            q.y = y;
+            q.z = z;
+            q.w = w;
         }
 
+        /// <summary>
+        /// Reads the rotation, then the position; t is moved only when both have been read.
+        /// </summary>
         public static void ReadTransform(BinaryReader r, Transform t)
         {
             Quaternion rotation = Quaternion.identity;
